Running a bulk update by selection or by entity ids currently requires the caller to supply the complete field array, even when the fields to apply are the ones already stored for that table and context. The caller has to fetch them and send them straight back, and they are converted on the way. We want to start a bulk update, for a selection or for entity ids, from just the table name and context, using the stored fields as they are. If nothing is stored, it must fail with a clear InvalidOperationException and start no update. Existing calls must behave as they do today.

Both execute methods have the same shape. They take a FieldValueInfo array from the caller, run it through FieldValueInfoConverter.FromServices85 and hand the result to the inner agent with the table name, the context and the target. Nothing is wrong with that when the caller has just composed the fields. It is awkward when the fields are already stored for that table and context, because the caller then has to obtain them only to pass them back. The inner agent can supply stored fields itself, so the data leaves its side and returns for no benefit.

The round trip also costs fidelity, at least potentially. The header comment says that field arrays are converted in both directions, so a stored field used this way is converted once going out and once coming back. Whether the two conversions are exact inverses still has to be checked in the converter. If they are not, a bulk update run from stored settings could differ slightly from what was stored. Handing the inner agent its own array removes the question entirely.

So I add two operations next to the existing ones, ExecuteStoredFieldsBySelectionId and ExecuteStoredFieldsByEntityIds. Each takes the same arguments as its neighbour minus the field array. I considered letting the existing methods treat a null array as a request for the stored fields, but that would change what a present call with null does and would hide a significant decision in an absent argument. Separate names make the intent plain where the call is made and leave the current methods alone.

Reading the stored fields goes into one private helper that both operations share. It returns the inner agent's own FieldValueInfo type, which I qualify with its namespace because the unqualified name here means the Services85 type. Calling this class's public field getter instead would be shorter, but it would bring back exactly the conversion I want to avoid.

The case that needs a decision is a table and context with nothing stored. Passing a null or empty array on to execution would at best do nothing, and what the inner agent does with it is not something I want to rely on. The helper therefore throws InvalidOperationException, naming the table and the context, before any execute call is made. The inner agent may well answer with default fields when nothing has been saved; in that case the array is not empty and is used as it comes, which seems a fair reading of what it considers stored.

Take table "contact", context "spring", selection 42 and isShadow false, with two fields stored. At present the caller must hold those two fields and pass them to ExecuteBySelectionId, which converts them before calling the inner agent. With the new operation the caller passes only the four simple values, the inner agent receives the very array it returned, and its int result comes back untouched. If the stored array is empty, the caller instead gets "No stored bulk update fields for table 'contact' and context 'spring'." For entity ids, a string such as "7,9" is forwarded unparsed, just as the existing method does.

Two things have to follow. The header comment describes conversion in both directions, so it needs to mention the path where no conversion takes place, and the exception type needs the System namespace imported. The new operations live on the class only; the Services85 interface is declared elsewhere, so code that holds the agent through that interface will not see them until the interface is extended, which is a separate decision.

Tests with a fake inner agent should pin down that the array reaching execution is the same instance the stored-fields call returned, and that table name, context, selection id, shadow flag and ids string arrive unchanged. They should also check that null and empty stored fields both throw without any execute call, and that the inner result is returned as is.

@@ -1,8 +1,10 @@
 /*
  * Forwards bulk-update calls to an inner CRM.Services bulk-update agent. FieldValueInfo arrays are
  * converted in both directions, while table names, contexts, ids and JSON strings pass through
- * unchanged.
+ * unchanged. Fields that are already stored can also be executed directly; those stay in the inner
+ * agent's own type and are not converted at all.
  */
+using System;
 using ZenreTix.CRM.Services;
 using ZenreTix.Services85.Converters;
 
@@ -31,12 +33,30 @@
 		}
 
 		/// <summary>
+		/// Executes the fields stored for the table and context on a selection. Throws an
+		/// InvalidOperationException when no fields are stored.
+		/// </summary>
+		public int ExecuteStoredFieldsBySelectionId(string tableName, string context, int selectionId, bool isShadow)
+		{
+			return base.InnerAgent.ExecuteBySelectionId(GetStoredFieldsForExecution(tableName, context), tableName, context, selectionId, isShadow);
+		}
+
+		/// <summary>
 		/// Here ids is a single string passed on without parsing, unlike ExecuteBySelectionId,
 		/// which takes a numeric selectionId and an isShadow flag.
 		/// </summary>
 		public int ExecuteByEntityIds(FieldValueInfo[] fieldValueInfos, string tableName, string context, string ids)
 		{
 			return base.InnerAgent.ExecuteByEntityIds(FieldValueInfoConverter.FromServices85(fieldValueInfos), tableName, context, ids);
+		}
+
+		/// <summary>
+		/// Executes the fields stored for the table and context on the given ids, which are passed on
+		/// without parsing. Throws an InvalidOperationException when no fields are stored.
+		/// </summary>
+		public int ExecuteStoredFieldsByEntityIds(string tableName, string context, string ids)
+		{
+			return base.InnerAgent.ExecuteByEntityIds(GetStoredFieldsForExecution(tableName, context), tableName, context, ids);
 		}
 
 		/// <summary>
@@ -62,6 +82,20 @@
 		{
 			return base.InnerAgent.GetJobResultAsJsonFromBinaryObjectId(tableName, binaryObjectId);
 		}
+
+		/// <summary>
+		/// Reads the stored fields in the inner agent's own type, so that they can be handed back to
+		/// it without passing through FieldValueInfoConverter.
+		/// </summary>
+		private ZenreTix.CRM.Services.FieldValueInfo[] GetStoredFieldsForExecution(string tableName, string context)
+		{
+			ZenreTix.CRM.Services.FieldValueInfo[] storedFields = base.InnerAgent.GetStoredFields(tableName, context);
+			if (storedFields == null || storedFields.Length == 0)
+			{
+				throw new InvalidOperationException(string.Format("No stored bulk update fields for table '{0}' and context '{1}'.", tableName, context));
+			}
+			return storedFields;
+		}
 		#endregion
 	}
 }
